When a refresh leaves an input processor with no usable targets, or stops halfway because one step throws, ProcessorTargetPopulator says nothing about it. A dead access method then has to be traced with a debugger. I want opt-in diagnostics, exposed to hosts as the static ProcessorTargetPopulator.TargetTraceSource and silent by default. They should cover registrations, what each refresh did, how many targets each processor was left with (a warning if filtering removed them all), and which step failed. Exceptions must still reach the caller, and with tracing off processors must get exactly what they get today.

The refresh handler builds a list of actions under the lock, then runs them one after another once it is released. Nothing records how many observers were matched, how many indicator listeners were created, or how far the run got. The existing comment admits that an exception from one action stops the remaining ones. Whoever catches that exception gets a stack trace, but not which processor was being updated or how many others were never reached.

The other silent spot is the end of UpdateTargets. When the device is resting, the sequence is narrowed to rest cells and wrapped in a TargetCollection, and an empty result is assigned as readily as a full one. To a user, that looks the same as broken hardware. The class is the one place that knows both the source list and what survived, so the report belongs here, not in each processor.

I see no logger in the lines I am working on, and inventing a logging interface would mean a new constructor argument, which breaks the construction in InputProfile. TraceSource from System.Diagnostics fits better: it needs no injection, has levels, and starts with its switch off. I make it a public static property because a private source could only be enabled through configuration, and whether the host loads trace configuration is something I would have to check. With the property, a host sets the switch level and adds a listener in code.

Registration gets one information message, giving the processor type, device type, workspace flag, whether fixed targets were passed and how many new indicator listeners resulted. I report only the presence of fixed targets, not their number, since the argument is an IEnumerable and counting it would walk it once more for a message. The message goes out before the Initialize loop, so a listener that fails there still leaves a record that the observer was registered. The processor name uses a null-conditional call, so a null processor never becomes a new way for registration to fail.

For the refresh I want the figures gathered under the lock and written after it. A trace listener is foreign code that may block on a file or take its own lock, and this handler already takes care to run outside work after release. So the locals are declared before the lock, assigned inside it, and the message follows. It also says whether the refresh was an explicit request, judged by the sender being this instance, which is probably how InitialiseTargets calls the handler; anything else is labelled TargetsAvailable.

The number of created listeners needs no counter of its own. The comment beside the observer loop states that indicator actions are queued first, and each matched observer adds exactly one action, so it is the action count minus the notified observers. I keep the notified observers in a list instead of a number because the failure path needs to look one up. Disposed listeners are not counted directly; the total held appears in every refresh message, so a drop between two refreshes shows.

Take two new listeners and three matched observers, so five actions, where the second observer's update throws. Today the exception leaves the handler after three completed actions and nothing says so. With the new lines, completed is 3 and listenersCreated is 2, so the failed observer is at index 1, and the error message reads that the refresh stopped while updating that processor, with 3 of 5 steps completed, followed by the exception. If the first action had thrown instead, completed would be 0, below 2, and the message would name listener initialization.

The catch block ends in a bare throw, so the same exception object travels on and the remaining actions still do not run. Carrying on with the other observers is tempting, but it changes behaviour and would need a decision about which exception to surface, so I leave it out. The index is always valid there, because completed only advances after an action returns and so is below the action count whenever one throws.

For the per-processor report, suppose a Touch observer is resting, the provider offers 12 targets and none is a rest cell. Today the processor receives an empty collection without comment. With tracing at Warning or above in detail, the new method writes a warning that 0 of 12 targets were kept, with the workspace flag and resting shown as True. If 4 were rest cells and no other filter applied, the message would say 4 of 12 at Verbose, which a Warning level discards. A source that is itself empty also stays at Verbose, since filtering removed nothing.

Counting has a cost: it walks the source and the filtered sequence again, including the IsRestCell calls. I could turn the result into a list once and count that, but it would change what TargetCollection is handed, and I would have to check whether its constructor copies or keeps the sequence. Instead the method returns immediately unless the switch lets warnings through. With tracing off, the TargetCollection construction sees the same sequence as now and there is no extra enumeration.

Nothing else has to change. The callers, such as GridPadHardwareExtensions passing accessibleButtons as fixed targets and InputProfile registering its access methods, use the same AddTargetObserver signature. The report is written just before the Targets assignment, so if the setter throws, the last message before the error shows what that processor was about to receive.

Tests should attach a listener with the level raised and pin down three things: a resting observer with no rest cells yields a warning naming its device type, a throwing processor yields an error with the right step count while the original exception still reaches the caller, and a partly filtered list raises no warning. A fourth should leave the switch off and check that a counting enumerable is not walked more often than before. Since the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreVan.Grids.Input.Indicators;
 using SyreVan.Grids.Input.Targets;
 using SyreVan.ComponentModel;
@@ -27,6 +28,12 @@
     //----
     public class ProcessorTargetPopulator : DisposableBase
     {
+        /// <summary>
+        /// Reports observer registrations, refreshes and the targets each processor is given.
+        /// Silent until the host raises its switch level.
+        /// </summary>
+        public static TraceSource TargetTraceSource { get; } = new TraceSource(typeof(ProcessorTargetPopulator).FullName);
+
         private readonly ITargetProvider _targetProvider;
         private readonly IRestStateService _restStateService;
         private readonly IIndicatorStatusOwner _indicatorStatusOwner;
@@ -86,6 +93,10 @@
                 }
             }
 
+            TargetTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Registered {0} ({1}): workspace included {2}, fixed targets {3}, new indicator listeners {4}.",
+                processor?.GetType().Name, deviceType, includeWorkspaceInTargets, fixedTargets is not null, newLoaded.Count);
+
             // Doing this outside of the lock should be ok.
             foreach (var ob in newLoaded)
             {
@@ -107,6 +118,11 @@
         private void OnTargetsAvailable(object sender, AccessTypeEventArgs e)
         {
             var actions = new List<Action>();
+            // Figures for the trace output, gathered under the lock and reported after it.
+            var notifiedObservers = new List<TargetObserver>();
+            int listenersCreated;
+            int listenersHeld;
+            int observersRegistered;
             lock (_collectionLock)
             {
                 // Called once per refresh; the same result feeds indicator reconciliation and
@@ -143,17 +159,43 @@
                     // initialized before any processor is updated, and observers follow in
                     // registration order.
                     actions.Add(() => observer.UpdateTargets(targets, _restStateService.GetRestState(observer.DeviceType)));
-                }
-
-            }
+                    notifiedObservers.Add(observer);
+                }
+
+                // Every action that is not an observer update initializes a new listener.
+                listenersCreated = actions.Count - notifiedObservers.Count;
+                listenersHeld = _indicatorEvents.Count;
+                observersRegistered = _targetObservers.Count;
+            }
+
+            TargetTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Refresh ({0}): {1} of {2} observers to update, {3} indicator listeners created, {4} held.",
+                ReferenceEquals(sender, this) ? "explicit request" : "TargetsAvailable",
+                notifiedObservers.Count, observersRegistered, listenersCreated, listenersHeld);
 
             // 
             // Broadcast Indicator Events and OTA to the target observers OUTSIDE of the lock
             //
-            foreach (var action in actions)
-            {
-                // An exception thrown by one action stops the remaining ones in this refresh.
-                action.Invoke();
+            int completed = 0;
+            try
+            {
+                foreach (var action in actions)
+                {
+                    // An exception thrown by one action stops the remaining ones in this refresh.
+                    action.Invoke();
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Listener actions come first, so the position tells which step failed.
+                var failedStep = completed < listenersCreated
+                    ? "initializing an indicator listener"
+                    : "updating " + notifiedObservers[completed - listenersCreated].Description;
+                TargetTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Refresh stopped while {0}; {1} of {2} steps completed: {3}",
+                    failedStep, completed, actions.Count, ex);
+                throw;
             }
         }
 
@@ -208,7 +250,32 @@
                 {
                     targets = targets.Where(t => t.IsRestCell(DeviceType));
                 }
+                TraceSelection(_fixedTargets ?? targetProviderTargets, targets, isResting);
                 _processor.Targets = new TargetCollection(targets);
+            }
+
+            /// <summary>
+            /// Names the processor type and device type in trace output.
+            /// </summary>
+            internal string Description => $"{_processor?.GetType().Name} ({DeviceType})";
+
+            /// <summary>
+            /// Reports how many targets survived the filters, as a warning when they removed all.
+            /// </summary>
+            private void TraceSelection(IEnumerable<ITarget> available, IEnumerable<ITarget> selected, bool isResting)
+            {
+                // Counting walks both sequences again, so skip it unless the result can be reported.
+                if (!TargetTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                int availableCount = available.Count();
+                int selectedCount = selected.Count();
+                var eventType = availableCount > 0 && selectedCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+                TargetTraceSource.TraceEvent(eventType, 0,
+                    "{0}: {1} of {2} targets kept (workspace included {3}, resting {4}).",
+                    Description, selectedCount, availableCount, _includeWorkspaceInTargets, isResting);
             }
         }
     }
